When a format description has one row identifier that is the beginning of another, such as "#" and "#H", the entry that comes first in the description claims every line starting with either. If the shorter one is listed first, the more specific category is never chosen, and its lines are classified under the wrong category without any sign of it. Let callers ask a format to choose the most specific matching identifier, regardless of the order of entries. This must be opt-in: formats that do not ask for it must classify every line as they do today.

CategoryOf starts by asking the category list for the first entry whose Identifier is a prefix of the row, through Find. The categories are stored in file order, and the comment where they are built says plainly that this order decides matching when one identifier is a prefix of another. So the outcome for overlapping identifiers depends on how the author happened to arrange the description, and nothing tells them when they arranged it badly.

Take a description that lists a note with identifier "#" and then a header with identifier "#H". For the row "#H2020" the present Find stops at "#", because "#H2020" starts with "#", and the header category is never looked at. No row can ever reach it, since anything starting with "#H" also starts with "#". With the longest identifier preferred, both entries match, "#H" has length 2 against 1, and the header wins. The row "#remark" matches only "#" among those two and stays a note under either rule.

The simplest remedy would be to sort the categories by identifier length while they are being set up, but that would change results for every existing format that lists a shorter overlapping identifier first, including any whose author relies on the present order to let a short identifier win. Those callers should get what they get today, so I want a switch that starts out false. I put it on RowFormat as a settable property next to Name, because the choice concerns how one format classifies rows. A key in the description itself would be attractive, but it would mean extending the structure class and the stored format, which is more than this needs.

Because the switch is read when a row is classified, not when the format is built, it can be set after the existing path constructor has run. That matters because the form, the drawing tests and the reader all work with formats built from a path, and none of them needs another constructor argument. The order of the list itself stays untouched, so GetDataCategory, which searches by name, is unaffected as well.

I move the matching into a small private method with two branches. The default branch is the very same Find with the same StartsWith predicate, so the default path gives identical results. The other branch walks all categories and keeps a candidate only when its identifier is strictly longer than the best so far. Strictly is deliberate: if two entries carry the same identifier, the earlier one still wins, just as Find would have it. The data category has an empty identifier, so it matches any row but loses to every non-empty match, and remains the catch-all when nothing else fits.

The checks after matching stay where they are and apply to whichever category was chosen. An empty row still ends up as the empty error. One consequence is worth knowing: when the more specific category is a fixed one, its own widths now decide whether the row has the right length, so a row that used to pass as a note can become a length error. That is the correct reading of the description, but someone turning the option on may notice it.

There is one difference in the long branch. It examines every category, whereas Find stops at the first match, so an entry whose identifier is null would make StartsWith throw even for rows that an earlier entry already matches. In the default mode such an entry already throws as soon as a row gets past the entries before it, so I don't hide it with a guard.

A test should pin the "#" and "#H" pair in both orders: with the switch off, "#H2020" goes to whichever is listed first, and with it on, always to "#H". It should also cover two equal identifiers, a row matching only the data category, and an empty row with the switch on. The comments that describe first-match behaviour need to mention the option too, otherwise they would be wrong once it is set.

@@ -2,7 +2,8 @@
  * Reads a JSON format description and turns it into row categories that classify the lines of a
  * text file. The constructor deserializes the file into a FormatStructure, takes the format name,
  * then builds one category per "other" entry followed by one catch-all data category. CategoryOf
- * picks the first category whose identifier prefixes a line and swaps in an error category for
+ * picks the first category whose identifier prefixes a line, or the one with the longest such
+ * identifier when PreferLongestIdentifier is set, and swaps in an error category for
  * empty lines or fixed-width lines of the wrong length. RowReader calls CategoryOf for every line
  * and then splits each line according to the category's Type, Widths and Separator.
  */
@@ -27,6 +28,7 @@
         public const string NoteCategory = "note";
 
         private string _name;
+        private bool _preferLongestIdentifier;
         private FormatStructure _structure;
         private List<RowCategory> _rowCategories = new List<RowCategory>();
         /// <summary>
@@ -53,6 +55,17 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// When several identifiers prefix a line, true picks the longest of them and false, the
+        /// default, picks the one that comes first in the format description. It is read for each
+        /// line, so it can be set at any time after construction.
+        /// </summary>
+        public bool PreferLongestIdentifier
+        {
+            get { return _preferLongestIdentifier; }
+            set { _preferLongestIdentifier = value; }
         }
 
         public FormatStructure Structure
@@ -113,7 +126,7 @@
         private void SetUpOtherCategories()
         {
             // Categories are added in file order, and that order decides matching when one
-            // identifier is a prefix of another.
+            // identifier is a prefix of another, unless PreferLongestIdentifier is set.
             foreach (FormatStructure.Other other in _structure.category.other)
             {
                 // Fields and Target are set in separate try blocks so that a missing one does not
@@ -153,13 +166,34 @@
             return _rowCategories.FirstOrDefault(c => c.Name == DataCategory);
         }
 
+        private RowCategory MatchCategory(string row)
+        {
+            if (!_preferLongestIdentifier)
+            {
+                return _rowCategories.Find(o => row.StartsWith(o.Identifier));
+            }
+            // Only a strictly longer identifier replaces the current choice, so between equal
+            // identifiers the earlier category wins, as it does with Find. The empty identifier
+            // of the data category loses to any other match.
+            RowCategory longest = null;
+            foreach (RowCategory category in _rowCategories)
+            {
+                if (row.StartsWith(category.Identifier)
+                    && (longest == null || category.Identifier.Length > longest.Identifier.Length))
+                {
+                    longest = category;
+                }
+            }
+            return longest;
+        }
+
         public RowCategory CategoryOf(string row)
         {
-            // The first matching category is taken, then the length checks may override it.
+            // The category is matched by identifier, then the length checks may override it.
             // Example: with a note identifier "!" and a fixed data category of widths [3,5], "!x"
             // is a note, a 7-character line is the length error, and "" is the empty error even
             // though the data category matched it.
-            RowCategory category = _rowCategories.Find(o => row.StartsWith(o.Identifier));
+            RowCategory category = MatchCategory(row);
             if (row.Length == 0)
             {
                 category = _errorRowEmpty;
